Code that needs a particular interface of a device has to take the device coordinator, query it by name and convert the untyped result itself, repeated at each place. Let callers ask the shared services helper for a named device as the interface they need, with null when the device does not support it. Existing access must keep working.

The helper stops at handing out the coordinator. Anyone who wants to work with a device has to carry on from there: XaBaseVariable, for instance, writes ReadServices.DeviceCoordinator.QueryDeviceInterface(DeviceName) as IDeviceCalibration4, and does it again with a deviceName argument. The query and the conversion always belong together, yet the conversion is left to each caller, and someone who writes a hard cast instead of as gets an exception where the existing callers get null.

I want one generic method, QueryDevice, that takes the device name and the wanted interface as its type parameter. A method tied to IDeviceCalibration4 would be shorter to call, but it would put one feature's interface into a class about shared services and would need a sibling for the next interface. The class constraint is needed for as to compile with a type parameter. The method goes through the DeviceCoordinator property rather than the field, so it follows the rules in the header comment: a missing service raises ServiceException, and an access after ShutDown resolves again.

Take a device named "Dev1" that supports IDeviceCalibration4. Today the caller writes the whole chain and gets the typed reference; QueryDevice<IDeviceCalibration4>("Dev1") gives the same reference. If "Dev1" does not support that interface, the present expression yields null, and so does the new method. I keep null rather than throwing because a device without a given interface is an ordinary answer, and the caller can decide what to do. Whatever QueryDeviceInterface itself does with an unknown name passes through untouched.

The coordinator property and its private setter stay as they are, so current callers compile and behave as before; moving them over can follow separately. The header comment should mention the new entry point, since it describes what the class offers. A test should pin down the supported and unsupported cases, and that the name reaches the coordinator unchanged. QueryDeviceInterface probably returns a plain object, which the callers' own as conversion suggests.

@@ -3,7 +3,8 @@
  * object in the process reuses the same instances. Each getter resolves its service once through
  * ServiceAccess.GetService and then returns the stored reference. If a service cannot be resolved,
  * the getter throws a ServiceException with a message specific to that service. ShutDown clears
- * the stored references so that later accesses resolve again.
+ * the stored references so that later accesses resolve again. QueryDevice builds on the device
+ * coordinator and returns a named device as the interface the caller asks for.
  */
 using torneTec.COORDINAOTRINTERFACESLib2;
 using torneTec.Common.LicenseSet;
@@ -55,6 +56,21 @@
             {
                 deviceCoordinator = value;
             }
+        }
+
+        /// <summary>
+        /// Queries a device by name through the device coordinator and returns it as the requested
+        /// interface.
+        /// </summary>
+        /// <typeparam name="T">The device interface that the caller needs.</typeparam>
+        /// <param name="deviceName">The name of the device to query.</param>
+        /// <returns>The device as the requested interface, or null if it does not support it.</returns>
+        internal static T QueryDevice<T>(string deviceName)
+            where T : class
+        {
+            // An unsupported interface is an ordinary answer, so it gives null and does not throw.
+            // A missing coordinator still throws from the property.
+            return DeviceCoordinator.QueryDeviceInterface(deviceName) as T;
         }
 
         /// <summary>
